In the segment editor, changing the stop trigger type discards what the user has entered for the previous type. Going from Condition to None or Constant and then back yields an empty condition with a time out of -1, and going back to Constant yields the default duration. A user who only tries out another type has to type everything again.

Switching back to a type should bring back the duration, or the condition and its time out, that the segment had when that type was last left. This only needs to last as long as the segment's editing object. A type used for the first time should start with the same values as today.

The `WatcherType` setter builds the new stop trigger from nothing but a `null` argument. For Constant it calls `SetIDurationWatcher(null)`, and the comment there says that `null` reuses the current `Value`. For Condition it calls `SetIConditionWatcher(null)`. Both calls therefore depend on what the editing object can read from the trigger that is stored at that moment.

That is the cause of the loss. `Value` returns the stored duration only when the stored trigger is an `IDurationWatcher`, and otherwise it returns `DefaultStopTriggerDuration`. The time out behaves in a similar way: the comment above `CreateConditionWatcher` says that it is -1 when the user comes from a duration trigger or from no trigger. By the time the user switches back, the earlier trigger has been replaced, so nothing is left to read its values from.

Take a segment with the condition `x > 3` and a time out of 10. The user picks Constant and then Condition again. With the present lines, the second switch passes `null` while a duration trigger is stored, so the new watcher gets an empty condition and a time out of -1. With the new lines, the first switch stores `x > 3` and 10 in `lastCondition` and `lastTimeOut`, and the second switch passes exactly these two values on. In the same way, a duration of 2.5 that is left for Condition comes back as 2.5 and not as `DefaultStopTriggerDuration`.

I take the snapshot at the start of the setter, before `type` is assigned and before any new trigger is built. `RememberStopTrigger` reads the trigger through `GetIWatcher`, not through `type`, because the comment in the setter says that the chosen type is kept even when the watcher cannot be built. The label can therefore disagree with the stored trigger, and it is the stored trigger whose values are worth keeping.

Reading at the moment of the switch also means that later changes are included. If the user changes the duration from 2.5 to 4 and then leaves Constant, 4 is remembered, because that is what the trigger holds at that point. Choosing the type that is already stored stays harmless too: the snapshot first picks up the stored values, and the setter then passes the same values back.

A longer path works as well. Going from Condition to None, then to Constant and then back to Condition still restores the condition. Leaving None matches neither branch of `RememberStopTrigger`, and leaving Constant only touches `lastDuration`. The two sets of values are independent, so neither overwrites the other.

I considered putting the restore inside the `null` handling of `SetIConditionWatcher`, but that method probably also serves the `Condition` property, and an assignment of `null` there should not bring back an older condition. It is safer for the setter to pass the remembered values explicitly. The method gets an optional `timeOut` parameter, and a call that passes only a condition still uses `this.TimeOut`. When nothing has been remembered, the setter passes `null` as it does today, so the first use of a type starts with the same values as now.

Another option is to let `Value` and the condition properties return remembered values while a different trigger is stored. I reject that because these properties would then show something the segment does not contain. I also do not want to keep a reference to the old watcher object. Its time out can probably be changed in place, and the object may still be in use by whatever handles undo, whereas a copied `double` and a `string` cannot change behind our back.

Durations need one extra rule. The comment in the setter says that switching to Constant with a non-positive duration stores nothing. If a segment arrives with a duration of 0 and I remembered that 0, going to None and back to Constant would pass 0 and leave the segment without a trigger, although today the same steps write the default. So `RememberStopTrigger` keeps a duration only when it is greater than 0 and otherwise sets `lastDuration` to `null`. Setting it to `null` also prevents an older duration from reappearing after a more recent 0.

The restored condition goes through `SetIConditionWatcher` like any other, so its aliases are registered again with an empty value, as the present loop does. The condition should also be checked again on the way, which matters if the signal set has changed in the meantime. Three comments would become wrong with this behaviour: the one on the `null` argument in the setter, the one in `Value` that says what a switch to Constant writes, and the one on the time out before `CreateConditionWatcher`. I rewrite them together with the code.

The remembered values live in private fields of the editing object and reach the segment's data only when the setter restores them. Each segment type creates its own `EditIWatcher` in the form `new EditIWatcher(this)`, so one segment cannot pick up the condition of another. If the view rebuilds these objects, for example when a file is opened again, the memory starts empty, which is acceptable for a convenience of this kind. Callers compare `WatcherType` with "Constant" and "None", and these strings keep their meaning.

A test should start with a stored condition trigger with a time out other than -1, switch to Constant and back, and expect both values in the newly stored watcher. It should do the same for a positive duration, including the path through None. Two further cases protect today's behaviour: a segment without a trigger that switches to Condition or Constant for the first time still gets the empty condition with -1 or the default duration, and a stored duration of 0 followed by None and Constant still gives the default. Such a test probably needs a stand-in for `ViewController.Instance.StimulusAccess`, since the watchers are created there.

@@ -38,6 +38,24 @@
         private string[] aliases;
 
         /// <summary>
+        /// Declaration of field lastDuration represents the duration that was stored when the
+        /// type Constant was last left, or null if there is nothing to restore.
+        /// </summary>
+        private double? lastDuration;
+
+        /// <summary>
+        /// Declaration of field lastCondition represents the condition that was stored when the
+        /// type Condition was last left, or null if there is nothing to restore.
+        /// </summary>
+        private string lastCondition;
+
+        /// <summary>
+        /// Declaration of field lastTimeOut represents the time out that belongs to
+        /// lastCondition, or null if there is nothing to restore.
+        /// </summary>
+        private double? lastTimeOut;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EditIWatcher"/> class.
         /// Standard constructor for an Instance of <see cref="EditIWatcher"/>.
         /// </summary>
@@ -78,6 +96,10 @@
 
             set
             {
+                // The stored trigger is about to be replaced, so its values are remembered first.
+                // Switching back to its type later restores them.
+                this.RememberStopTrigger();
+
                 // As in EditISymbol, the chosen type is kept even when the watcher cannot be
                 // built. For example, switching to Constant with a non-positive duration stores
                 // nothing.
@@ -89,15 +111,18 @@
                 }
                 else if (this.type == "Constant")
                 {
-                    // A null argument reuses the current Value. For a non-duration trigger this is
+                    // The last duration is restored. Without one, the null argument reuses the
+                    // current Value. For a non-duration trigger this is
                     // DefaultStopTriggerDuration.
-                    this.SetIDurationWatcher(null);
+                    this.SetIDurationWatcher(this.lastDuration);
                 }
                 else if (this.type == "Condition")
                 {
+                    // The last condition and its time out are restored. Without them, the null
+                    // arguments reuse the current Condition and TimeOut.
                     // CheckCondition runs first inside this setter and fills aliases, which the
                     // symbol dictionary needs.
-                    this.SetIConditionWatcher(null);
+                    this.SetIConditionWatcher(this.lastCondition, this.lastTimeOut);
                 }
             }
         }
@@ -137,7 +162,8 @@
                 }
 
                 // DefaultStopTriggerDuration is shown for a condition trigger or no trigger. It is
-                // also what a switch to Constant writes.
+                // also what a switch to Constant writes when there is no earlier duration to
+                // restore.
                 return DefaultStopTriggerDuration;
             }
 
@@ -283,10 +309,34 @@
         }
 
         /// <summary>
+        /// Remembers the values of the stored stop trigger, so that a later switch back to its
+        /// type can restore them.
+        /// </summary>
+        private void RememberStopTrigger()
+        {
+            IWatcher stopTrigger = this.GetIWatcher();
+
+            if (stopTrigger is IDurationWatcher)
+            {
+                double duration = ((IDurationWatcher)stopTrigger).Duration;
+
+                // A non-positive duration could not be stored again, so the next switch to
+                // Constant has to start from the default instead.
+                this.lastDuration = duration > 0 ? duration : (double?)null;
+            }
+            else if (stopTrigger is IConditionWatcher)
+            {
+                this.lastCondition = ((IConditionWatcher)stopTrigger).Condition;
+                this.lastTimeOut = ((IConditionWatcher)stopTrigger).TimeOut;
+            }
+        }
+
+        /// <summary>
         /// Sets the I condition watcher.
         /// </summary>
-        /// <param name="condition">The condition.</param>
-        private void SetIConditionWatcher(string condition)
+        /// <param name="condition">The condition, or null to use the current one.</param>
+        /// <param name="timeOut">The time out, or null to use the current one.</param>
+        private void SetIConditionWatcher(string condition, double? timeOut = null)
         {
             if (condition is null)
             {
@@ -303,8 +353,9 @@
                 symbols.Add(alias, string.Empty);
             }
 
-            // The current TimeOut is kept. Coming from a duration trigger or no trigger, it is -1.
-            IConditionWatcher stopTrigger = ViewController.Instance.StimulusAccess.CreateConditionWatcher(condition, symbols, this.TimeOut);
+            // Without an explicit time out the current TimeOut is kept. Coming from a duration
+            // trigger or no trigger, it is -1.
+            IConditionWatcher stopTrigger = ViewController.Instance.StimulusAccess.CreateConditionWatcher(condition, symbols, timeOut ?? this.TimeOut);
             this.SetIWatcher(stopTrigger);
         }
 
